Block layout trusts every number it is handed. If a length resolves to NaN or an infinity, or the minimum width comes back negative, the checks that should catch a bad width or height let the value through. A NaN height or bottom is then stored on the box, and every later sibling inherits it through its own top position, so a whole column of boxes can end up at undefined coordinates. Painting then hands those coordinates to the brush calls. Layout should fall back to sane finite values, and a box whose bounds still cannot be expressed should not be painted.

Arrange builds its position and size from a chain of additions and subtractions over values it reads from the containing block, the parent, the previous sibling and the box itself. Every guard in it is written as an ordered comparison: `width < minWidth || width >= 9999`, `height < 1`, `height <= 2d`. Those comparisons behave well for ordinary numbers and for infinities, but every one of them is false for NaN. A NaN that reaches any of them passes straight through.

There are several ways a NaN can get in. `WidthResolver.ParseLength` turns an explicit width string into a number, and a malformed or unresolvable value can probably come back as NaN. `GetActualHeight` and `GetSize().GetHeight()` are stored values that can be NaN if an earlier layout produced one. The containing block's location, paddings and borders, the collapsed top margin and the previous sibling's actual bottom are all read back from other boxes that went through the same arithmetic. None of this is checked.

The worst part is the propagation. Arrange ends with `SetActualBottom(GetLocation().GetY() + GetPaddingTop() + GetPaddingBottom() + height)`, and the next sibling computes its top from `previous.GetActualBottom() + previous.GetBorderBottomWidth()`. One NaN height therefore makes this box's bottom NaN, the next box's top NaN, and so on down the list. One bad value in one box breaks the layout of everything after it in the same parent.

Take a box whose `GetActualHeight` returns NaN. Today `height < 1` is false, so height stays NaN. The second `height < 1` is false too. `height <= 2d` is false, so no line borders are added. `SetSize` receives a NaN height, and the actual bottom becomes NaN. With the new guards, the first check becomes `!IsFinite(height) || height < 1`, so the code falls back to the size height plus top and bottom borders. If that is also unusable, the second guard gives 2. The existing thin-box rule then adds the 1px solid borders, and the bottom becomes Y plus paddings plus 2.

Width has a second gap. If `GetMinimumWidth` returns a negative number, a container narrower than its paddings, borders and margins gives a negative width that can still pass `width < minWidth`. For example, a computed width of -20 against a minimum of -5 falls back to -5, which is still negative. I clamp the minimum to zero, and to zero as well when it is not finite. A width of -20 then falls back to 0. A NaN width, from the arithmetic or from `ParseLength`, now matches the fallback condition explicitly and also becomes the minimum. Infinities were already covered by the existing bounds: positive infinity is at least 9999 and negative infinity is below any finite minimum. I keep those bounds as they are and update the comment above them to mention non-finite widths.

For position, I considered a single check on the finished `top` and `left`. That would throw away the part of the value that is still good. The most likely bad input is the previous sibling's bottom, and in that case the right fallback is to place the box as a first child would be placed, at the parent's client top. So I split the top calculation into its three parts: the starting point, the collapsed margin and the previous sibling's bottom. Each part is checked on its own. A non-finite previous bottom switches the start to `GetParent().GetClientTop()`, or to 0 without a parent. A non-finite collapsed margin counts as 0. A final check sets a still non-finite top to 0. I compute the parts in the same order the original expression evaluated them, so any getters are called in the same order. For finite inputs the sum is identical to today's: a previous bottom of 100, a border of 1 and a margin of 10 still give 111.

`left` gets the simpler treatment. If the containing block's location, padding or border make it non-finite, the box falls back to its own margin-left, or to 0 when that is also unusable, as though the containing block sat at the origin. This keeps horizontal placement defined without guessing at which term was wrong.

The final actual bottom needs one more guard. Even with a finite top and height, the location Y or a padding could still be NaN. If the sum is not finite, I record `top + height`. Both of those are finite by then, so the value handed to the next sibling is always usable. That is what stops the chain of NaN values.

Paint has the same exposure through `GetBounds()` and the container's scroll offset. A NaN height skips the background, because `rect.GetHeight() > 2d` is false, but the top border is drawn unconditionally with NaN coordinates. I replace a non-finite scroll offset with `Dimensions.Empty`, which is already the fallback when there is no container. A box whose own bounds contain any non-finite component is not painted at all. That matches the outcome asked for: there is no meaningful place to put the box, and guessing would paint it somewhere wrong. The comment that says the top border is always drawn is narrowed so it stays true.

The finiteness test itself is a small private static helper in the class, built on `double.IsNaN` and `double.IsInfinity` from the standard library. It is not a general utility; it exists because every guard here needs the same test. The file header also gets a sentence about the fallbacks, since it describes what Arrange guarantees.

For ordinary finite inputs nothing changes: every fallback branch sits behind a finiteness or sign check that normal values pass. The one visible difference for finite values is the clamped minimum width, which only matters when `GetMinimumWidth` is negative. A test should pin down these cases. A NaN actual height with no usable size height yields a height of 2 with 1px borders. A NaN explicit width yields the minimum width. A previous sibling with a NaN bottom makes the next box start at the parent's client top. A negative minimum width never yields a negative width. Bounds with NaN cause Paint to make no brush calls.

@@ -3,7 +3,9 @@
  * the top of its parent's client area, and fits its width into the containing block's inner width.
  * It gives the box a height of at least 2, then records an actual bottom. The next sibling's
  * Arrange reads that value, so siblings must be arranged in order. Paint draws the background and
- * borders, shifted by the container's scroll offset.
+ * borders, shifted by the container's scroll offset. Non-finite inputs (NaN or infinities) fall
+ * back to finite defaults, so one broken box cannot push undefined positions onto its siblings,
+ * and a box whose bounds are still not finite is not painted.
  */
 using App.Core;
 using App.Hierarchy;
@@ -15,6 +17,12 @@
         /// </summary>
         public BlockBox(ElementBox parent, ElementContext context) : base(parent, context) {
             SetDisplay("block");
+        }
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity, so it can be used as a coordinate or length.
+        /// </summary>
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         protected override void Arrange(IPaintContext g) {
             // A hidden box keeps its old rectangles, location, size and actual bottom, because the
@@ -32,17 +40,36 @@
             // Worked example: a container at x 10 with padding-left 5 and a 1-wide left border,
             // plus this box's margin-left 8, gives left 24.
             left = location.GetX() + GetContainingBlock().GetPaddingLeft() + GetMarginLeft() + GetContainingBlock().GetBorderLeftWidth();
+            // A non-finite left places the box as if the containing block sat at the origin.
+            if (!IsFinite(left))
+                left = IsFinite(GetMarginLeft()) ? GetMarginLeft() : 0;
             // A first child starts at the parent's client top, and a box with no parent keeps its
             // own Y. Otherwise the box starts below the previous sibling's actual bottom and
             // bottom border. The collapsed top margin is added in every case, so a previous bottom
-            // of 100, a border of 1 and a margin of 10 give 111.
-            top = (previous == null && GetParent() != null ? GetParent().GetClientTop() : GetParent() == null ? GetLocation().GetY() : 0) + CollapseMarginTop((IBoxSizing)previous) + (previous != null ? previous.GetActualBottom() + previous.GetBorderBottomWidth() : 0);
+            // of 100, a border of 1 and a margin of 10 give 111. A previous sibling whose bottom is
+            // not finite is ignored and the box starts at the parent's client top instead; a
+            // non-finite collapsed margin counts as 0, and a top that is still not finite becomes 0.
+            double start = previous == null && GetParent() != null ? GetParent().GetClientTop() : GetParent() == null ? GetLocation().GetY() : 0;
+            double marginTop = CollapseMarginTop((IBoxSizing)previous);
+            double previousBottom = previous != null ? previous.GetActualBottom() + previous.GetBorderBottomWidth() : 0;
+            if (previous != null && !IsFinite(previousBottom)) {
+                previousBottom = 0;
+                start = GetParent() != null ? GetParent().GetClientTop() : 0;
+            }
+            if (!IsFinite(marginTop))
+                marginTop = 0;
+            top = start + marginTop + previousBottom;
+            if (!IsFinite(top))
+                top = 0;
             ((IBoxSizing)this).SetLocation(new Dimensions(left, top));
 
             // Provisional value only; it is replaced at the end once the height is known.
             SetActualBottom(top);
 
             minWidth = GetMinimumWidth();
+            // A negative or non-finite minimum would let negative or undefined widths through.
+            if (!IsFinite(minWidth) || minWidth < 0)
+                minWidth = 0;
             AvailableSpace space = GetContainingBlock().GetSize();
             // For example, a container 500 wide with padding 10+10 and borders 1+1, and a box with
             // margins 5+5 and borders 2+2, gives 464.
@@ -52,16 +79,17 @@
             if (GetWidth() != "auto" && !string.IsNullOrEmpty(GetWidth()))
                 width = WidthResolver.ParseLength(GetWidth(), width, this, false);
 
-            // Widths under the minimum, and widths of 9999 or more, fall back to the minimum
-            // width.
-            if (width < minWidth || width >= 9999)
+            // Widths that are not finite, widths under the minimum, and widths of 9999 or more,
+            // fall back to the minimum width.
+            if (!IsFinite(width) || width < minWidth || width >= 9999)
                 width = minWidth;
 
+            // Non-finite heights are treated like missing ones.
             height = GetActualHeight();
-            if (height < 1)
+            if (!IsFinite(height) || height < 1)
                 height = GetSize().GetHeight() + GetBorderTopWidth() + GetBorderBottomWidth();
 
-            if (height < 1)
+            if (!IsFinite(height) || height < 1)
                 height = 2d;
 
             // A box at most 2 tall with no top or bottom border gets 1px solid top and bottom
@@ -77,12 +105,22 @@
             ((IBoxSizing)this).SetSize(new AvailableSpace(width, height));
 
             // For example, Y 111 with padding 4+4 and height 20 gives an actual bottom of 139.
-            SetActualBottom(GetLocation().GetY() + GetPaddingTop() + GetPaddingBottom() + height);
+            // If location or padding are not finite, the bottom falls back to top plus height, so
+            // the next sibling always gets a usable value.
+            double bottom = GetLocation().GetY() + GetPaddingTop() + GetPaddingBottom() + height;
+            if (!IsFinite(bottom))
+                bottom = top + height;
+            SetActualBottom(bottom);
         }
 
         protected override void Paint(IPaintContext g) {
             Dimensions offset = GetContainer() != null ? GetContainer().GetScrollOffset() : Dimensions.Empty;
+            if (!IsFinite(offset.GetX()) || !IsFinite(offset.GetY()))
+                offset = Dimensions.Empty;
             BoundsRect bounds = GetBounds();
+            // A box whose bounds are not finite has no place to be painted.
+            if (!IsFinite(bounds.GetX()) || !IsFinite(bounds.GetY()) || !IsFinite(bounds.GetWidth()) || !IsFinite(bounds.GetHeight()))
+                return;
             BoundsRect rect = new BoundsRect(bounds.GetX() + offset.GetX(), GetBounds().GetY() + offset.GetY(), GetBounds().GetWidth(), GetBounds().GetHeight());
 
             // The background is skipped for boxes 2 or less tall.
@@ -92,7 +130,8 @@
             BorderEdges topBrush = g.GetSolidBrush(GetBorderTopColor());
             BorderPainter.DrawBorder(BorderSide.Top, g, this, topBrush, rect);
 
-            // The top border is always drawn; the other three only when the box is taller than 1.
+            // The top border is always drawn for a painted box; the other three only when the box
+            // is taller than 1.
             if (rect.GetHeight() > 1d) {
                 BorderEdges leftBrush = g.GetSolidBrush(GetBorderLeftColor());
                 BorderPainter.DrawBorder(BorderSide.Left, g, this, leftBrush, rect);
